Option stops can only be written one edit at a time, and every call reads the item's canonical document again. When several edits for the same dish are waiting, such as a queue being replayed after a connection loss, each one costs its own read even though they all concern one document. We want to hand over an ordered set of edits for one item and have them written after a single read, skipping those already in place. If the server refuses one, the caller must learn how many edits before it are already in place. Writing a single edit must behave as it does today.

WriteAsync takes exactly one OptionStopEdit. It reads the canon, parses the stop pocket, returns that pocket if the edit is already satisfied, and otherwise sends a delta and returns the pocket with the edit applied locally. For one tap on a stop switch that is the right amount of work. For a run of edits on one dish it repeats the read each time, although the previous call has just worked out what the pocket looks like.

This matters because the menu tab replays queued entries by turning each into an edit and calling WriteAsync for it. Several entries for one dish are quite possible there, and replay probably happens just after a connection returns, when an extra read is least welcome. The cause is the shape of the method: the parsed pocket is a local that lives for one edit, and the applied result goes back to a caller with no way to pass it in again.

Taking a pocket as an optional argument to WriteAsync would be the smallest change, but it lets a caller hand in a stale pocket and have a needed write silently skipped. I prefer to keep the pocket inside. A new WriteAllAsync takes an ordered list of edits, reads once, and carries the pocket through a loop. Each edit is tested with Satisfied against what the previous ones left, and after an accepted delta the pocket moves forward with Apply, the same call that produces today's result.

I also consider merging all the edits into one delta. That would save requests too, but it means combining the values that OptionStops.UpdatesOf returns, and two edits touching the same location would need a rule for which wins. That knowledge belongs with OptionStops, and a combined payload is something the server side would have to be checked against. One delta per edit keeps what goes over the wire exactly as it is and leaves order as the only rule.

Take three edits for one dish, where the canon already holds the first. Today that is three WriteAsync calls: three reads and two deltas. With the list it is one read and the same two deltas, in the same order, and the returned pocket reflects all three. With a single edit, WriteAsync wraps it in a one-element array and goes through the same loop: a satisfied edit returns the parsed pocket with no delta, and an unsatisfied one sends one delta and returns the applied pocket. An empty list reads the canon and returns the pocket as parsed.

Refusal needs more care than before. With one edit, "write refused" says everything. With a list, the caller has to know where it stopped, or it cannot tell which queued entries are finished. I add a Done count to OptionStopWriteException, set to the index of the refused edit. In the example, a refusal on the third edit gives Done equal to 2, covering the one found in place and the one written. The message stays "write refused" and Offline stays false. For a single edit, or when the canon is missing, Done is 0. I make it an init property so the constructor keeps its signature.

Done does not cover everything. If WriteDeltaAsync itself throws, or the token is cancelled halfway, that exception leaves as it does now, without a count. I don't wrap it, because that would change what WriteAsync callers catch today. Sending the whole list again is the way out: edits already in place are skipped. If a list sets a location and later sets it back, a repeat may write both again, but it still ends in the same final state.

That overlap also touches VerifyAsync. It reports Landed by asking whether one edit matches the pocket just read, so an earlier edit that a later one in the same list overrides will read as not landed even though everything worked. The behaviour is correct for a single edit and I leave it alone, but the comment there should warn about it. The category fallback stays inside the loop, after the Satisfied check, so canon["categoryId"] is still consulted only when a delta is really going out.

Tests should use a fake api that counts reads and records deltas. I want one case with a mixed list that asserts a single read, deltas only for the missing edits and their order, and one where two edits touch the same location and the last wins. A refusal on the third of three should give Done equal to 2 with Offline false, and an empty list should send nothing. The existing single-edit tests should pass untouched, since they now exercise the same loop.

@@ -1,10 +1,10 @@
 /*
- * Writes one option-stop edit into an item's canonical document through IOptionStopApi. WriteAsync
- * reads the canon, parses its stop pocket with OptionStops, and skips the write if the edit is
- * already reflected. Otherwise it sends a delta containing only optionStops and returns the pocket
- * with the edit applied locally. VerifyAsync re-reads the canon to report whether the edit landed,
- * returning null instead of throwing when it cannot read. Cancellation propagates out of both
- * methods.
+ * Writes option-stop edits into an item's canonical document through IOptionStopApi. WriteAllAsync
+ * reads the canon once, parses its stop pocket with OptionStops, and takes the edits in order: one
+ * already reflected is skipped, any other is sent as a delta containing only optionStops and then
+ * applied to the pocket locally. WriteAsync does the same for a single edit. VerifyAsync re-reads
+ * the canon to report whether an edit landed, returning null instead of throwing when it cannot
+ * read. Cancellation propagates out of all three methods.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -24,15 +24,31 @@
         System.Exception? inner = null) : base(message, inner) => Offline = offline;
 
     public bool Offline { get; }
+
+    /// <summary>
+    /// How many edits at the head of the list were already in the canon, found there or just
+    /// written, when a write was refused. The refused edit is the one at this index.
+    /// </summary>
+    public int Done { get; init; }
 }
 
 /// <summary>Запись стопа: читает канон, пишет дельту и проверяет, легла ли правка.</summary>
 public static class OptionStopWriter
 {
     /// <returns>Карман после правки (или уже прочитанный, если правка в нём есть).</returns>
-    public static async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> WriteAsync(
+    public static Task<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> WriteAsync(
         IOptionStopApi api, string itemId, string categoryId, OptionStopEdit edit,
-        System.Threading.CancellationToken ct = default)
+        System.Threading.CancellationToken ct = default) =>
+        WriteAllAsync(api, itemId, categoryId, new[] { edit }, ct);
+
+    /// <summary>
+    /// Пишет несколько правок одного блюда по порядку, прочитав канон один раз. При отказе
+    /// <see cref="OptionStopWriteException.Done"/> — сколько первых правок уже в каноне.
+    /// </summary>
+    /// <returns>Карман после всех правок.</returns>
+    public static async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> WriteAllAsync(
+        IOptionStopApi api, string itemId, string categoryId, IReadOnlyList<OptionStopEdit> edits,
+        CancellationToken ct = default)
     {
         JsonObject? canon;
         try
@@ -49,17 +65,24 @@
         if (canon is null)
             throw new OptionStopWriteException("no canon");
 
-        var stops = OptionStops.Parse(canon);
-        // An edit already present means no write is sent, so repeating a call after a success is
-        // harmless.
-        if (OptionStops.Satisfied(stops, edit)) return stops;
-        // A null categoryId is taken from the canon's own categoryId field.
-        var categoryId_ = categoryId ?? Data.Wire.Str(canon["categoryId"]);
-        if (!await api.WriteDeltaAsync(categoryId_, itemId, OptionStops.UpdatesOf(edit), ct).ConfigureAwait(false))
-            throw new OptionStopWriteException("write refused");
-        // The result is computed with Apply rather than re-read; VerifyAsync is the way to confirm
-        // it on the server.
-        return OptionStops.Apply(stops, edit);
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> stops = OptionStops.Parse(canon);
+        // Each edit is checked against the pocket left by the ones before it, so order decides when
+        // two of them touch the same location.
+        for (var i = 0; i < edits.Count; i++)
+        {
+            var edit = edits[i];
+            // An edit already present means no write is sent for it, so repeating a call after a
+            // success is harmless.
+            if (OptionStops.Satisfied(stops, edit)) continue;
+            // A null categoryId is taken from the canon's own categoryId field.
+            var categoryId_ = categoryId ?? Data.Wire.Str(canon["categoryId"]);
+            if (!await api.WriteDeltaAsync(categoryId_, itemId, OptionStops.UpdatesOf(edit), ct).ConfigureAwait(false))
+                throw new OptionStopWriteException("write refused") { Done = i };
+            // The pocket is advanced with Apply rather than re-read; VerifyAsync is the way to
+            // confirm it on the server.
+            stops = OptionStops.Apply(stops, edit);
+        }
+        return stops;
     }
 
 
@@ -75,7 +98,8 @@
             if (canon is null)
                 return null;
             var stops = OptionStops.Parse(canon);
-            // Landed is true when every location in the edit matches the pocket just read.
+            // Landed is true when every location in the edit matches the pocket just read. After
+            // WriteAllAsync, an edit overridden by a later one in the list reads as not landed.
             return (stops, OptionStops.Satisfied(stops, edit));
         }
         catch (System.Exception e) when (e is not System.OperationCanceledException)
